The negotiation flow case claims to check an ordered exchange, but it only checks that each packet exists. A capture whose packets are present in the wrong sequence can pass, and the power transfer phase is searched for without regard to the negotiation it should follow. From the XID request onward, each subtest should fail when its packet started before the one it must follow, and its description should name both packets and their times. The power transfer phase should be one that comes after the graded negotiation phase. Later subtests should still be graded, and correctly ordered captures should keep their verdicts.

The case is about a flow: identification, extended identification, a frequency request and its ACK, the end of negotiation, an EPT packet, and then the same opening again at 360kHz with a PTx XID exchange. What the walk establishes today is weaker than that. Each step looks a packet up, checks its contents or its type, and moves on. Nothing at these steps compares the packet's start time with that of the packet before it, so presence stands in for sequence.

Most of the gap comes from lookups that are independent of each other. The XID packet is verified on its own contents, with no reference to the ID packet. The Get request at 360kHz and its reply are graded without reference to the XID that should precede them. For subtest 5, the PASS verdict is written as soon as the EPT packet has been found, whatever its position relative to the end request and the two ACKs.

The power transfer lookup has a related problem. It passes 0 where the second identification lookup passes powerTransferPhase.index, and the comment beside it says outright that it differs from the other phase lookups. If a capture holds a power transfer phase before the negotiation being graded, the search probably returns that early one. The identification phase found after it could then be the first one, at 128kHz, and the 360kHz subtests would grade the wrong exchange while looking healthy.

I fix the anchor first, by passing negotiationPhase.index in that position. This follows the pattern the walk already uses for linked phases, so I don't need a new search of my own. The meaning of that argument is inferred from its other uses, and it is worth confirming in the helper that it means "start from this phase" and not something narrower.

Anchoring the phase is not enough by itself, because order inside a phase also matters. An end request that starts before the frequency ACK sits in the same negotiation phase as a correct one, and no phase index can tell them apart. The captured messages already carry dStartTime, and the existing result texts format it in seconds, so the information needed is at hand in every step.

I therefore want one small private method, VerifyPacketOrder, which takes the result being graded and the packets in their expected order. It walks neighbouring pairs, and when the later one has a smaller start time it sets FAIL and writes a description with both message types and both times. Taking a variable number of packets suits subtest 5, where four packets form one chain: the frequency ACK, the end request, its ACK and the EPT packet.

The obvious alternative is another nested condition at each step, with an else branch that ends the walk. That is how missing packets are handled, but it fits badly here. A missing packet leaves the next step with nothing to build on, while a misplaced packet is still there and its successors can still be judged. More nesting would also make an already deep method harder to follow. So a wrong order marks the subtest and the walk carries on.

A ninth subtest for sequence alone is another option. I prefer not to add one, since it would alter the numbered set of results that a report reader probably expects, and it would say only that something was out of order somewhere. Putting the verdict on the subtest that owns the later packet points straight at the broken step.

The verdict should be FAIL and not NotAvailable. The walk already draws that line: a captured packet with the wrong preferred frequency is a FAIL because the evidence exists and contradicts the expectation. A packet in the wrong place is the same kind of evidence. The comment at the frequency branch calls it the only FAIL set directly in the walk, so it has to mention the order check as well.

Take a first example with raw start values. The frequency ACK has dStartTime 400, the end request 250, its ACK 270 and the EPT packet 900. Under the present lines subtest 5 gets its text and PASS, because every packet was found. Under the new lines the pair 400 and 250 trips the comparison, subtest 5 becomes FAIL, and the description says that the Specific_Request packet started before the ACK packet. The other two pairs, 250 to 270 and 270 to 900, add nothing.

As a second example, take the values 400, 450, 470 and 900 for the same four packets. Each later value is at least as large as the one before it, so the method writes neither a verdict nor a text, and subtest 5 keeps the PASS set just before the call. That silence is deliberate. The method never sets PASS, so it cannot raise a result that Verify_MPP_ExtendedIdentificationPacket or the PTx XID check has already judged to be bad.

Equal start times need a decision. I use a strict less-than, so two packets with the same value are accepted. Two real packets on one link should not start together, but a coarse timestamp could make them appear to, and a false failure in a compliance report costs more than leaving that tie unflagged. The position of each call matters too: it comes after the content check or the PASS, and before the result is added to testobj, so the stored result already carries the final verdict.

One point to confirm is how UpdateTestResult and UpdateTestDesc behave when called more than once on a result. The method relies on a later FAIL taking effect over an earlier PASS. If descriptions accumulate, both the original text and the order text appear. If the last one wins, the order text is what remains, which is still the more useful of the two when the subtest fails.

Tests should pin an ordered capture whose verdicts match today's, then one capture per subtest from 2 to 8 in which only that step's packet is moved too early, expecting FAIL there and grading to continue afterwards. A tie in start times should not fail. A capture with an extra power transfer phase ahead of the negotiation phase should have its 360kHz subtests graded on the later identification phase, and one with no power transfer phase after negotiation should report it as not found.

@@ -185,11 +185,52 @@
                 }
 
                 /// <summary>
+                /// Checks that the given packets started in the order in which they are passed.
+                /// Each packet is compared with the one before it; every pair in the wrong order
+                /// marks the result FAIL and adds a text naming both packets and their times.
+                /// </summary>
+                /// <param name="result">
+                /// Subtest result that owns the later packets. It is left untouched when the order
+                /// is right, so a verdict set before this call is never raised to PASS here.
+                /// </param>
+                /// <param name="packets">
+                /// Captured packets in their expected order; none of them may be null.
+                /// </param>
+                private void VerifyPacketOrder(QITestResult result, params QIMsg[] packets)
+                {
+                    for (int i = 1; i < packets.Length; i++)
+                    {
+                        QIMsg expectedFirst = packets[i - 1];
+                        QIMsg expectedNext = packets[i];
+
+                        // Equal start times are accepted, because a coarse timestamp does not
+                        // prove that the order was wrong.
+                        if (expectedNext.dStartTime < expectedFirst.dStartTime)
+                        {
+                            // Both packets were captured, so this is a FAIL and not a capture
+                            // gap that would be reported as NotAvailable.
+                            result.UpdateTestResult(TestResult.FAIL);
+                            result.UpdateTestDesc(
+                                string.Format(
+                                    "Wrong packet order: {0} packet at {1} started before {2} packet at {3}, but is expected after it.",
+                                    expectedNext.msgType,
+                                    StaticHelpers.FormatTime(expectedNext.dStartTime, Units.SECONDS),
+                                    expectedFirst.msgType,
+                                    StaticHelpers.FormatTime(expectedFirst.dStartTime, Units.SECONDS)),
+                                -1);
+                        }
+                    }
+                }
+
+                /// <summary>
                 /// Each check is nested inside the success branch of the one before it, so the
                 /// first missing packet or phase ends the walk. That step's result is marked
                 /// NotAvailable, or FAIL for a wrong frequency, and later subtests are never added.
                 /// If the frequency-select request is missing, for example, only subtests 1, 2 and
                 /// 3 are added.
+                /// Subtests 2 to 8 also compare the start time of their packets with the packet
+                /// they must follow. A wrong order marks that subtest FAIL but does not end the
+                /// walk, because the later packets can still be judged.
                 /// </summary>
                 public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
                 {
@@ -236,6 +277,9 @@
                                     // 0 are the expected values, and every -1 argument is not
                                     // checked.
                                     m_ObjComm.obj_MPPhelper.Verify_MPP_ExtendedIdentificationPacket(XID, msgXIDpkt, 254, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
+                                    // ID and XID are looked up independently in the same phase,
+                                    // so their order has to be checked separately.
+                                    VerifyPacketOrder(XID, msgIDpkt, msgXIDpkt);
                                     testobj.AddTest(XID, true);
 
                                     // Passes identificationPhase.index so this negotiation lookup
@@ -268,6 +312,9 @@
                                                 // UpdateTestResultswithMapping ties the result to
                                                 // that captured message.
                                                 m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(preferredF, freqPacketCapture, "Tester sent SRQ/freqsel set to 360kHz  at " + StaticHelpers.FormatTime(freqPacketCapture.dStartTime, Units.SECONDS) + ".");
+                                                // The frequency request belongs to the negotiation
+                                                // that follows the XID packet.
+                                                VerifyPacketOrder(preferredF, msgXIDpkt, freqPacketCapture);
                                                 testobj.AddTest(preferredF, true);
                                                 // Finds the transmitter reply that follows this
                                                 // frequency request in the same negotiation phase; a
@@ -280,6 +327,7 @@
                                                     {
                                                         AfterAck.UpdateTestResult(TestResult.PASS);
                                                         m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(AfterAck, AckStatus1, string.Format("PTx sent {0} at {1}.", AckStatus1.msgType, StaticHelpers.FormatTime(AckStatus1.dStartTime, Units.SECONDS)));
+                                                        VerifyPacketOrder(AfterAck, freqPacketCapture, AckStatus1);
                                                         testobj.AddTest(AfterAck, true);
                                                         // Searches the same negotiation phase for a request
                                                         // with decoded value 0, using the first-match lookup
@@ -297,10 +345,13 @@
                                                             {
                                                                 if (end.msgType == MsgType.ACK)
                                                                 {
-                                                                    // Unlike the other phase lookups, this one passes 0
-                                                                    // instead of an earlier phase's index and expects no
-                                                                    // specific message type.
-                                                                    QIPhaseControl powerTransferPhase = m_ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.NONE, 0);
+                                                                    // Passes negotiationPhase.index so the power transfer
+                                                                    // phase is the one linked to the negotiation graded
+                                                                    // above; a power transfer phase from earlier in the
+                                                                    // capture would also lead the 360kHz lookups below to
+                                                                    // the wrong phases. No specific message type is
+                                                                    // expected.
+                                                                    QIPhaseControl powerTransferPhase = m_ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, negotiationPhase.index, 0, MsgType.NONE, 0);
                                                                     if (powerTransferPhase != null)
                                                                     {
                                                                         // Looks for an End_Power_Transfer packet whose EPT
@@ -311,9 +362,14 @@
                                                                         {
                                                                             // The mapping and text are written before the PASS
                                                                             // verdict; subtest 5 passes once both
-                                                                            // end-negotiation ACK and the EPT packet are found.
+                                                                            // end-negotiation ACK and the EPT packet are found
+                                                                            // and the order check below has no objection.
                                                                             m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(sendgood, msgerror, string.Format("Tester sent {0} packet at {1}.", msgerror.msgType, StaticHelpers.FormatTime(msgerror.dStartTime, Units.SECONDS)));
                                                                             sendgood.UpdateTestResult(TestResult.PASS);
+                                                                            // Covers the whole end of the negotiation: the
+                                                                            // frequency ACK, the end request, its ACK and the
+                                                                            // EPT packet must follow each other.
+                                                                            VerifyPacketOrder(sendgood, AckStatus1, endNegPacket, end, msgerror);
                                                                             testobj.AddTest(sendgood, true);
                                                                             // Passes powerTransferPhase.index so the second
                                                                             // identification phase is the one linked to the
@@ -329,11 +385,15 @@
                                                                                 if (msgIDpkt360 != null)
                                                                                 {
                                                                                     m_ObjComm.obj_MPPhelper.Verify_MPP_IdentificationPacket(identification360, msgIDpkt360, 2, 0, -1, 1, -1, -1);
+                                                                                    // The restart at 360kHz is triggered by the EPT
+                                                                                    // packet, so its ID packet must come after it.
+                                                                                    VerifyPacketOrder(identification360, msgerror, msgIDpkt360);
                                                                                     testobj.AddTest(identification360, true);
                                                                                     QIMsg msgXIDpkt360 = m_ObjComm.obj_MPPhelper.GetExpectedQIMessage(identificationPhase360.qIMsgs, MsgType.Extended_Identification, MsgDecodedEnum.XID, -1);
                                                                                     if (msgXIDpkt360 != null)
                                                                                     {
                                                                                         m_ObjComm.obj_MPPhelper.Verify_MPP_ExtendedIdentificationPacket(XID360, msgXIDpkt360, 254, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
+                                                                                        VerifyPacketOrder(XID360, msgIDpkt360, msgXIDpkt360);
                                                                                         testobj.AddTest(XID360, true);
                                                                                         // Passes identificationPhase360.index so this
                                                                                         // negotiation phase is the one following the second
@@ -357,9 +417,13 @@
                                                                                                     // Verifies the transmitter extended identification
                                                                                                     // packet: true and 0 are the checked arguments, and
                                                                                                     // every -1 is skipped. No explicit PASS is set here,
-                                                                                                    // so the verdict comes from this call.
+                                                                                                    // so the verdict comes from this call, unless the
+                                                                                                    // order check below turns it into FAIL.
                                                                                                     m_ObjComm.obj_MPPhelper.Verify_ExtendedPowerTransmitter_IdentificationPacket(ptxRef, ptxXidResponse, true, -1, -1, -1, -1, 0, -1);
                                                                                                     m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ptxRef, ptxXidResponse, string.Format("PTX sent {0} at {1}.", ptxXidResponse.msgType, StaticHelpers.FormatTime(ptxXidResponse.dStartTime, Units.SECONDS)));
+                                                                                                    // The Get request must follow the 360kHz XID packet,
+                                                                                                    // and the PTx XID must follow the Get request.
+                                                                                                    VerifyPacketOrder(ptxRef, msgXIDpkt360, getRequest, ptxXidResponse);
                                                                                                 }
                                                                                                 else
                                                                                                 {
@@ -479,7 +543,8 @@
                                             }
                                             else
                                             {
-                                                // This is the only FAIL verdict set directly in the
+                                                // Apart from the order check in VerifyPacketOrder,
+                                                // this is the only FAIL verdict set directly in the
                                                 // walk: the packet was captured but carried the
                                                 // wrong preferred frequency, so it is a device fault
                                                 // rather than a capture gap.
